ByteScanner knows only one place to stop: the end of the whole buffer. Content in a PDF often comes in blocks of a declared length, and a caller that wants to scan just such a block has to check every position against the block's end itself, or build a second scanner and copy its position back. Let a scanner be confined to the next given number of bytes, then carry on directly after them. Such regions should nest, and a corrupt length must not let scanning leave the buffer. Scanners that never use this must behave as they do today.

The scanner has a single idea of where input stops. AtEnd compares Position with the length of the data span, and Rest slices from Position to the end of that same span. Nothing between the two can express "stop here, there is more buffer behind this". A caller holding a block of known length in the middle of the file therefore gets a Rest that runs on into whatever follows, and an AtEnd that stays false when the block is finished.

There is a way around this today: build another scanner over a shortened span. Slicing only the tail off even keeps offsets absolute. But that makes two scanners with two positions, and the outer one has to be moved by hand afterwards. It also sits badly with how the type is used, since the lexer passes one scanner by ref to its helpers and expects each of them to advance that same instance. I would rather have the end be part of the scanner's state, so that a helper receiving it by ref respects the limit without knowing about it.

So I keep the exclusive end in a private field that starts at the length of the data passed in. AtEnd and Rest read that field instead of the span's length. For a scanner that never opens a window the field never changes, so both give exactly what they give now. Constructing a scanner still takes a span and a position, which means the existing call sites in PdfFile and PdfLexer compile as they are.

I considered an optional end argument on the constructor. It would add little over slicing the span beforehand, and it would not help a scanner that is already halfway through its input. A publicly settable end is the other candidate, but then every caller has to save the old value, compute the new one, guard against widening and restore it. A pair of methods, OpenWindow and CloseWindow, puts those rules in one place. OpenWindow returns the outer end, so nesting needs no stack inside the struct and nothing is allocated; the caller keeps the value in a local and passes it back.

Take a ten-byte buffer with Position at 4 and a block of three bytes. At present Rest holds six bytes, and once Position reaches 7 AtEnd is still false because 7 is less than 10. With OpenWindow(3) the end becomes 7 and the call returns 10. Rest then holds the three bytes at 4, 5 and 6, and AtEnd is true at 7. CloseWindow(10) leaves Position at 7 and puts the end back to 10, so the next read starts at the first byte after the block.

Lengths in damaged files need care. Adding a huge length to Position could overflow and produce a negative end, so I compare the length with the remaining count instead. In the same example a length of 50 is not below the remaining 6, so the end stays at 10 and the window covers what is actually there. A negative length is treated as zero, which gives an empty window rather than one ending before Position. If Position is already past the end, the remaining count is negative, the end is left alone, and the window is empty as well. An inner window cannot outgrow its outer one for the same reason: the end only ever moves down on opening.

Closing always sets Position to the window's end, whether the block was read only partly or Position was pushed beyond it. That is the useful behaviour for length-prefixed content, where the next item begins at a known offset whatever the reader of the block did. The one slightly odd result is that a Position already past the buffer on opening comes back to the end itself, but AtEnd is true in both cases. The value handed to CloseWindow is clamped between the current end and the buffer length, so a mistaken argument cannot push the end past the data.

Current deserves a note. It indexes the span with no guard, and its comment says the indexer throws when AtEnd was not checked. Inside a window that is no longer the whole truth: an unchecked read at the window's end returns the byte behind it. I leave the getter alone, because it is an inlined hot path whose contract already requires the AtEnd check, and I correct the comment. The descriptions of Position and Rest also speak of the length and of every remaining byte, so they need to mention the window.

Tests should pin the ten-byte case above, including Rest inside the window and Position after closing from both a short read and an overrun. They should also cover a length larger than what remains, int.MaxValue, a negative length, and two nested windows where the inner one asks for more than the outer has left. One more should confirm that a scanner with no window still reports AtEnd and Rest against the full buffer.

@@ -12,26 +12,32 @@
 {
     private readonly ReadOnlySpan<byte> data = data;
 
+    // Exclusive end of the bytes being scanned, as an offset into data. It is the buffer length
+    // unless a window is open, and never exceeds it.
+    private int end = data.Length;
+
     /// <summary>
-    /// Callers may set this past the end; AtEnd and Rest treat any position at or beyond the length
-    /// as exhausted.
+    /// Callers may set this past the end; AtEnd and Rest treat any position at or beyond the end of
+    /// the buffer, or of the open window, as exhausted.
     /// </summary>
     public int Position { get; set; } = position;
 
-    public readonly bool AtEnd => this.Position >= this.data.Length;
+    public readonly bool AtEnd => this.Position >= this.end;
 
     public readonly byte Current
     {
-        // Reads without a bounds guard, so callers must check AtEnd first or the span indexer
-        // throws.
+        // Reads without a bounds guard, so callers must check AtEnd first. Otherwise the span
+        // indexer throws at the end of the buffer, and at the end of a window the byte behind it
+        // is returned.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.data[this.Position];
     }
 
-    /// <summary>Every remaining byte as a span over the original buffer so index searches do not
-    /// allocate; empty when the scanner has reached the end.</summary>
+    /// <summary>Every remaining byte, up to the end of the open window if there is one, as a span
+    /// over the original buffer so index searches do not allocate; empty when the scanner has
+    /// reached the end.</summary>
     public readonly ReadOnlySpan<byte> Rest =>
-        this.Position < this.data.Length ? this.data[this.Position..] : [];
+        this.Position < this.end ? this.data[this.Position..this.end] : [];
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 
@@ -40,6 +46,36 @@
         // No bounds check here; advancing past the end is allowed and later reads see AtEnd as
         // true.
         this.Position += count;
+    }
+
+    /// <summary>
+    /// Confines scanning to the next <paramref name="length"/> bytes, so that AtEnd, Rest and every
+    /// helper that tests AtEnd stop there. Windows nest: an inner one never reaches past the one
+    /// around it. A negative length gives an empty window.
+    /// </summary>
+    /// <returns>The outer end, to be handed back to <see cref="CloseWindow"/>.</returns>
+    public int OpenWindow(int length)
+    {
+        int outerEnd = this.end;
+        int wanted = Math.Max(length, 0);
+        // Compared with the remaining count, since Position + length could overflow for a corrupt
+        // length.
+        if (wanted < outerEnd - this.Position)
+        {
+            this.end = this.Position + wanted;
+        }
+        return outerEnd;
+    }
+
+    /// <summary>
+    /// Ends the window opened by the matching <see cref="OpenWindow"/> call and moves to the first
+    /// byte after it, whether the window was read short or overrun.
+    /// </summary>
+    public void CloseWindow(int outerEnd)
+    {
+        this.Position = this.end;
+        // Clamped so a wrong value can neither shrink the range nor run past the buffer.
+        this.end = Math.Clamp(outerEnd, this.end, this.data.Length);
     }
 
     /// <summary>Moves past every byte the predicate matches and returns how many there were.</summary>
